The login dialog only logs on when the domain and user name are typed into separate boxes. Typing the usual qualified form DOMAIN\user into the user name box makes every attempt fail. OK should accept that form and split it across the Domain and User name boxes.

OkButton_Click passes the UserName, Domain and Password properties straight to Common.LogonUser. Each property simply wraps its text box. If someone types "CORP\svc_install" into the user name box and leaves the domain box empty, LogonUser gets the whole qualified string as the account name and an empty domain. It probably fails, and the label shows the generic failure text. The dialog offers no hint that the form itself is the problem. The failure message does not read the Win32 error, so it cannot say either.

I want to normalise the text before the logon call rather than only split it into local variables. Writing the parts back through the Domain and UserName setters keeps the boxes, the properties and the logon consistent. That matters because the caller reads frm.Domain and frm.UserName after the dialog closes and stores them alongside the token. Those values should describe the account that actually logged on, not the raw text. The alternative is to pass the parsed parts only to LogonUser. That would hand the caller a qualified user name and a stale or empty domain. I leave user@domain alone. LogonUser expects the domain to be null for that form, and this dialog always passes the domain box text.

Edge cases: a leading backslash ("\user") or a trailing one ("CORP\") leaves one side empty, so the text is kept as typed and the logon fails as it does today. Only the first backslash splits. "A\B\C" becomes domain "A" and user "B\C", which then fails normally. A name without a backslash, such as "nobody", is untouched, so prefilled values and existing behaviour stay the same. A split that is followed by a failed logon leaves the split values in the boxes. Pressing OK again retries with them and re-splits only if the user name still holds a backslash, as after "A\B\C".

Example: with UserName "CORP\svc_install" and Domain "", today LogonUser receives ("CORP\svc_install", ""). With the change it receives ("svc_install", "CORP"), and both boxes show those values. A test should set a qualified name, press OK, and assert that Domain and UserName hold the split parts, including after a failed logon. A second case should check that "CORP\" stays unchanged.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Asks for the account the installer runs under. OK logs on with those credentials and
-    /// closes only when the logon succeeds, handing the token on in UserToken.
+    /// closes only when the logon succeeds, handing the token on in UserToken. A user name typed
+    /// as DOMAIN\user is split into the Domain and UserName boxes before the logon.
     /// </summary>
     public class LoginFormDialog : Form
     {
@@ -62,8 +63,25 @@
 
         #region Methods
 
+        /// <summary>
+        /// Splits a user name typed as DOMAIN\user into the Domain and UserName boxes, so the
+        /// common qualified form logs on the same way as filling both boxes separately.
+        /// </summary>
+        private void SplitQualifiedUserName()
+        {
+            string name = UserName;
+            int separator = name.IndexOf('\\');
+            // A leading or trailing backslash leaves nothing on one side, so the text is kept as typed.
+            if (separator > 0 && separator < name.Length - 1)
+            {
+                Domain = name.Substring(0, separator);
+                UserName = name.Substring(separator + 1);
+            }
+        }
+
         private void OkButton_Click(object sender, EventArgs e)
         {
+            SplitQualifiedUserName();
             // The password is passed as plain text from the box. A failed attempt leaves UserToken
             // untouched, so pressing OK again simply retries.
             if (Common.LogonUser(UserName, Domain, Password, (int)Common.LOGON_TYPE.LOGON32_LOGON_NETWORK_CLEARTEXT, (int)Common.LOGON_PROVIDER.LOGON32_PROVIDER_DEFAULT, out IntPtr token))
